The account report can only be narrowed by plan, while the account list can also be narrowed by reduced code, account, title, nature, movement flag and group. Someone who filters the list on screen therefore cannot get a report of those same accounts, only one covering the whole plan. Let the report data be requested with the same filters the list accepts, in any combination, and make sure a given set of filters means the same thing for both. Existing calls to the list and to the report must keep compiling and returning what they return today.

Two methods talk to GERSP_PLANO_DE_CONTAS_LISTA. The full form of PlanoContas_Lista takes seven filters and returns a DataTable. PlanoContasLogo_Lista takes a plan and a connection string and returns a DataSet. Both create the same eight parameters, from @p_PLANO to @p_GRUPO, in the same order, and both flag all of them nullable. The difference lies only in which ones receive a value.

The list assigns everything except @p_TRAZ_LOGO. The report assigns @p_PLANO and sets @p_TRAZ_LOGO to true, then stops. So the report already declares @p_CONTA, @p_TITULO, @p_NATUREZA and the rest to the procedure, but its signature gives a caller no way to fill them. The gap is in this class, not in the stored procedure's parameter list.

A concrete case: a user lists plan 3 with natureza "D". The list sends 3 and "D". The nearest report call is PlanoContasLogo_Lista(3, ""), which sends 3 and the logo flag, so @p_NATUREZA goes out without a value and nothing on the report side carries the "D". With the new form, a filter holding Plano 3 and Natureza "D" sends 3, "D" and the logo flag.

The obvious move is to give PlanoContasLogo_Lista six more positional arguments. I don't want that. The short list overloads already show how it reads: a call such as plano, null, "", "", "", null, null, where three neighbouring strings and two neighbouring nulls say nothing about which filter they stand for. Adding a connection string after them makes a swap between conta, titulo and natureza even easier, and the compiler would not object.

So I put the seven filters in one small type, FiltroPlanoContas, with a named property for each, and both the list and the report accept it. A screen can build the filter once and hand the same value to either method, which is exactly the need here. It also means a caller sets only what it wants and leaves the rest alone.

I make it a struct rather than a class for a specific reason. The report now has two overloads with two arguments each, one starting with int? and one starting with the filter. If the filter were a class, a call passing a literal null as the plan would become ambiguous and stop compiling. A struct cannot be null, so that call still resolves to the int? version. It also spares me deciding what a null filter would mean.

Sharing the type alone is not enough. If each method kept its own block of parameter assignments, the rules could drift, and a filter might mean one thing on screen and another on paper. I therefore move the command setup into one private method, Cria_ComandoContas, which receives the DAL object, the filter and whether the logo is wanted. The DAL object has to come from the caller, because the report builds its own with an explicit connection string while the list uses the parameterless constructor.

The logo flag stays outside the filter. It does not select accounts; it tells the procedure which of the two uses is asking. The report passes true and the list passes false. On false I leave @p_TRAZ_LOGO without a value instead of sending false, because that is what the list does today, and I have no reason to assume the procedure treats an explicit false the same way.

Text filters need care. The list currently compares against string.Empty, so "" leaves the parameter unset and a null string gets through and assigns null. A fresh filter has null in Conta, Titulo and Natureza, so null becomes the ordinary blank. I use string.IsNullOrEmpty, which leaves the parameter unset in both cases. The surrounding comment already says the two give the same no-value result, so nothing changes for a caller who passes either one.

The nullable numbers and the movement flag are assigned directly, as the list does now. For a report requested by plan only, this means @p_COD_REDUZIDO, @p_MOVIMENTO and @p_GRUPO are assigned null where before they were never touched. A boxed empty nullable is simply null, and the list already sends these parameters to this same procedure that way, so I expect no difference in the result. It is still the one spot on the old report path worth checking against a real database.

The existing signatures stay. The seven-argument list packs its arguments into a filter and forwards it, and the plan-only report does the same with just Plano. Neither forwarder gets its own try and catch: the methods they call hold the database work, and another wrapper would turn a failure while creating the DAL object into a different exception type from the one that escapes today. The report process that passes a plan and a connection string to PlanoContasLogo_Lista keeps its call as it is and still asks for the whole plan.

To confirm that the list holds steady, take plano 3, conta "1.1", empty titulo and natureza, movimento true, and null for the code and the group. Today that gives @p_PLANO 3, @p_CONTA "1.1" and @p_MOVIMENTO true, with nothing in the other parameters. Through the filter it gives the same three values and the same blanks, and @p_TRAZ_LOGO remains unset.

The two short list overloads, by plan and by plan plus Cod_Reduzido, move to the filter as well. They are the calls where the run of blanks is hardest to read, and with named properties each one states only what it filters on. They stay inside their existing try blocks, so the exceptions they raise do not change. The header comment says the shorter overloads fill the omitted filters with null or empty strings, which stops being accurate, so it needs rewording, along with a mention of the shared filter.

A test should pin down what the command carries more than what the database answers. For one filter with all seven values set, the list and the report should produce identical parameters apart from @p_TRAZ_LOGO. An empty filter should leave every parameter without a value in the list, and only the logo flag set in the report. Null and "" in the text filters should behave alike, and the plan-only report should match a filter with just Plano. Wiring the extra filters into the report screen is separate work for whoever calls this.

@@ -5,8 +5,9 @@
  * fills a positional DbParameter array, and hands it to ExecuteQuery or ExecuteNonQuery. The
  * public insert, update and delete methods forward to two private Operacao methods. Each Operacao
  * method sends a one-letter action code ('I', 'U' or 'D') to one procedure and attaches a ParamLog
- * describing the change. The shorter list overloads fill the omitted filters with null or empty
- * strings and forward to the fullest form.
+ * describing the change. The account list and the account report take the same FiltroPlanoContas
+ * and share one command setup. The shorter list overloads leave the omitted filters blank and
+ * forward to a fuller form.
  */
 using System;
 using System.Data;
@@ -267,11 +268,121 @@
         }
     }
 
+    /// <summary>
+    /// Seven-filter form that packs its arguments into a FiltroPlanoContas and forwards it.
+    /// </summary>
     public DataTable PlanoContas_Lista(int? plano, int? cod_reduzido, string conta, string titulo, string natureza, bool? movimento, int? grupo)
     {
+        FiltroPlanoContas filtro = new FiltroPlanoContas();
+        filtro.Plano = plano;
+        filtro.Cod_Reduzido = cod_reduzido;
+        filtro.Conta = conta;
+        filtro.Titulo = titulo;
+        filtro.Natureza = natureza;
+        filtro.Movimento = movimento;
+        filtro.Grupo = grupo;
+
+        return this.PlanoContas_Lista(filtro);
+    }
+
+    /// <summary>
+    /// Lists the accounts selected by filtro, without asking for the logo.
+    /// </summary>
+    public DataTable PlanoContas_Lista(FiltroPlanoContas filtro)
+    {
         DataTable datResultado = new DataTable();
 
         DALTelmerix.csDALTelmerix pDAL = new DALTelmerix.csDALTelmerix();
+        DbCommand cmd = this.Cria_ComandoContas(pDAL, filtro, false);
+
+        try
+        {
+            pDAL.ExecuteQuery(ref cmd, ref datResultado);
+            return datResultado;
+        }
+        catch (GoException Ex)
+        {
+            throw new GoException(Ex.Message);
+        }
+        catch (GoExceptionOperacional Ex)
+        {
+            throw new GoExceptionOperacional(Ex.Message);
+        }
+        catch (Exception Ex)
+        {
+            throw new Exception(Ex.Message);
+        }
+        finally
+        {
+            pDAL = null;
+        }
+    }
+
+    /// <summary>
+    /// Report data for a whole plan. Forwards with plano as the only filter.
+    /// </summary>
+    public DataSet PlanoContasLogo_Lista(int? plano, string _StringConexao)
+    {
+        FiltroPlanoContas filtro = new FiltroPlanoContas();
+        filtro.Plano = plano;
+
+        return this.PlanoContasLogo_Lista(filtro, _StringConexao);
+    }
+
+    /// <summary>
+    /// Report data for the accounts selected by filtro, asking for the logo as well. The filters
+    /// work as in PlanoContas_Lista.
+    /// </summary>
+    public DataSet PlanoContasLogo_Lista(FiltroPlanoContas filtro, string _StringConexao)
+    {
+        DataSet datResultado    = new DataSet();
+        string strStringConexao = string.Empty;
+
+        // Only an exact empty string falls back to BaseUtility.Retorna_StringConexao(). A null
+        // argument is not equal to string.Empty and goes to the constructor as is.
+        if (_StringConexao == string.Empty)
+            strStringConexao = BaseUtility.Retorna_StringConexao();
+        else
+            strStringConexao = _StringConexao;
+
+        // Built with an explicit connection string and the System.Data.SqlClient provider name,
+        // instead of the parameterless constructor the other methods use.
+        DALTelmerix.csDALTelmerix pDAL = new DALTelmerix.csDALTelmerix(strStringConexao, "System.Data.SqlClient", false);
+        DbCommand cmd = this.Cria_ComandoContas(pDAL, filtro, true);
+
+        try
+        {
+            pDAL.ExecuteQuery(ref cmd, ref datResultado, "Tables");
+            return datResultado;
+        }
+        catch (GoException Ex)
+        {
+            throw new GoException(Ex.Message);
+        }
+        catch (GoExceptionOperacional Ex)
+        {
+            throw new GoExceptionOperacional(Ex.Message);
+        }
+        catch (Exception Ex)
+        {
+            throw new Exception(Ex.Message);
+        }
+        finally
+        {
+            // The return statement has already produced the DataSet reference, so clearing these
+            // locals does not change what the caller receives.
+            datResultado = null;
+            pDAL = null;
+            cmd = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the GERSP_PLANO_DE_CONTAS_LISTA command for both the account list and the account
+    /// report, so the same filtro selects the same accounts in each.
+    /// </summary>
+    private DbCommand Cria_ComandoContas(csDALTelmerix pDAL, FiltroPlanoContas filtro, bool trazLogo)
+    {
         DbCommand cmd = pDAL.Cria_Comando("GERSP_PLANO_DE_CONTAS_LISTA");
         cmd.CommandType = CommandType.StoredProcedure;
 
@@ -289,114 +400,34 @@
         for (int i = 0; i < arrParam.Length; i++)
             arrParam[i].IsNullable = true;
 
-        arrParam[0].Value = plano;
-        arrParam[1].Value = cod_reduzido;
-
-        // Null strings are not equal to string.Empty, so they pass these checks and assign null,
-        // which gives the same no-value result as "".
-        if (conta != string.Empty)
-            arrParam[2].Value = conta;
-        if (titulo != string.Empty)
-            arrParam[3].Value = titulo;
-        if (natureza != string.Empty)
-            arrParam[4].Value = natureza;
-        arrParam[5].Value = movimento;
-        arrParam[7].Value = grupo;
+        arrParam[0].Value = filtro.Plano;
+        arrParam[1].Value = filtro.Cod_Reduzido;
+
+        // Null and "" both mean that the text filter was not given, so neither sets a value.
+        if (!string.IsNullOrEmpty(filtro.Conta))
+            arrParam[2].Value = filtro.Conta;
+        if (!string.IsNullOrEmpty(filtro.Titulo))
+            arrParam[3].Value = filtro.Titulo;
+        if (!string.IsNullOrEmpty(filtro.Natureza))
+            arrParam[4].Value = filtro.Natureza;
+        arrParam[5].Value = filtro.Movimento;
+
+        // The plain list leaves @p_TRAZ_LOGO without a value instead of sending false.
+        if (trazLogo)
+            arrParam[6].Value = true;
+        arrParam[7].Value = filtro.Grupo;
 
         cmd.Parameters.AddRange(arrParam);
-
-        try
-        {
-            pDAL.ExecuteQuery(ref cmd, ref datResultado);
-            return datResultado;
-        }
-        catch (GoException Ex)
-        {
-            throw new GoException(Ex.Message);
-        }
-        catch (GoExceptionOperacional Ex)
-        {
-            throw new GoExceptionOperacional(Ex.Message);
-        }
-        catch (Exception Ex)
-        {
-            throw new Exception(Ex.Message);
-        }
-        finally
-        {
-            pDAL = null;
-        }
-    }
-
-    public DataSet PlanoContasLogo_Lista(int? plano, string _StringConexao)
-    {
-        DataSet datResultado    = new DataSet();
-        string strStringConexao = string.Empty;
-
-        // Only an exact empty string falls back to BaseUtility.Retorna_StringConexao(). A null
-        // argument is not equal to string.Empty and goes to the constructor as is.
-        if (_StringConexao == string.Empty)
-            strStringConexao = BaseUtility.Retorna_StringConexao();
-        else
-            strStringConexao = _StringConexao;
-
-        // Built with an explicit connection string and the System.Data.SqlClient provider name,
-        // instead of the parameterless constructor the other methods use.
-        DALTelmerix.csDALTelmerix pDAL = new DALTelmerix.csDALTelmerix(strStringConexao, "System.Data.SqlClient", false);
-        DbCommand cmd = pDAL.Cria_Comando("GERSP_PLANO_DE_CONTAS_LISTA");
-        cmd.CommandType = CommandType.StoredProcedure;
-
-        DbParameter[] arrParam = new DbParameter[8];
-
-        arrParam[0] = pDAL.Cria_Parametro("@p_PLANO");
-        arrParam[1] = pDAL.Cria_Parametro("@p_COD_REDUZIDO");
-        arrParam[2] = pDAL.Cria_Parametro("@p_CONTA");
-        arrParam[3] = pDAL.Cria_Parametro("@p_TITULO");
-        arrParam[4] = pDAL.Cria_Parametro("@p_NATUREZA");
-        arrParam[5] = pDAL.Cria_Parametro("@p_MOVIMENTO");
-        arrParam[6] = pDAL.Cria_Parametro("@p_TRAZ_LOGO");
-        arrParam[7] = pDAL.Cria_Parametro("@p_GRUPO");
-
-        for (int i = 0; i < arrParam.Length; i++)
-            arrParam[i].IsNullable = true;
-
-        arrParam[0].Value = plano;
-        arrParam[6].Value = true;
-
-        cmd.Parameters.AddRange(arrParam);
-
-        try
-        {
-            pDAL.ExecuteQuery(ref cmd, ref datResultado, "Tables");
-            return datResultado;
-        }
-        catch (GoException Ex)
-        {
-            throw new GoException(Ex.Message);
-        }
-        catch (GoExceptionOperacional Ex)
-        {
-            throw new GoExceptionOperacional(Ex.Message);
-        }
-        catch (Exception Ex)
-        {
-            throw new Exception(Ex.Message);
-        }
-        finally
-        {
-            // The return statement has already produced the DataSet reference, so clearing these
-            // locals does not change what the caller receives.
-            datResultado = null;
-            pDAL = null;
-            cmd = null;
-        }
+        return cmd;
     }
 
     public DataTable PlanoContas_Lista(int plano)
     {
         try
         {
-            return this.PlanoContas_Lista(plano, null, "", "", "", null, null);
+            FiltroPlanoContas filtro = new FiltroPlanoContas();
+            filtro.Plano = plano;
+            return this.PlanoContas_Lista(filtro);
         }
         catch (GoException Ex)
         {
@@ -420,7 +451,10 @@
     {
         try
         {
-            return this.PlanoContas_Lista(plano, Cod_Reduzido, "", "", "", null, null);
+            FiltroPlanoContas filtro = new FiltroPlanoContas();
+            filtro.Plano = plano;
+            filtro.Cod_Reduzido = Cod_Reduzido;
+            return this.PlanoContas_Lista(filtro);
         }
         catch (GoException Ex)
         {
@@ -723,6 +757,22 @@
     #endregion
 }
 /// <summary>
+/// Filters shared by the account list and the account report. A property left null sends no value
+/// to the procedure, and an empty Conta, Titulo or Natureza counts as null. It is a struct so that
+/// a literal null plano still selects the int? overload of PlanoContasLogo_Lista.
+/// </summary>
+public struct FiltroPlanoContas
+{
+    public int? Plano { get; set; }
+    public int? Cod_Reduzido { get; set; }
+    public string Conta { get; set; }
+    public string Titulo { get; set; }
+    public string Natureza { get; set; }
+    public bool? Movimento { get; set; }
+    public int? Grupo { get; set; }
+}
+
+/// <summary>
 /// Reads the list behind IMVSP_PLANO_CONTAS_IMOVEIS_SEL, with the same DAL and error pattern as
 /// PlanoContas.
 /// </summary>
